Outlining a whole board means one contour request per primitive, so MakeContour_10, MakeContour_11, MakeContour_12 and MakeContour_14 (any primitive, tracks, pads and vias) run in the tightest loops. Each only forwards to the contour maker, yet each is a little too large for the JIT to inline as a matter of course, so every request can pay for an extra call. Make these four cheap enough that forwarding costs practically nothing in optimized builds. Signatures, the values handed to the contour maker, and the null result for an unexpected return type must all stay as they are.

The four methods do almost nothing themselves. Each takes a primitive, an expansion and a layer, stores the primitive as an object in argi1 and the layer as an int in argi3, calls the matching Internal_MakeContour method, and returns the result through an as cast to IPCB_GeometricPolygon. Whatever time goes into building the outline is spent behind that internal call. The only cost I can influence here is the forwarding step, which is paid once for every primitive outlined.

That step is larger than it needs to be because of the locals. The primitive and the layer are stored before the contour maker is loaded as the call target, so the compiler cannot simply leave them on the evaluation stack, and both survive as real locals in a release build. By my count the body is then about 19 bytes of IL: four argument loads, two stores, two reloads, a five-byte call, a five-byte type test and the return. The JIT inlines bodies of up to 16 bytes without further weighing. Above that it estimates whether inlining pays off, and a method that mostly passes arguments along may well be refused.

Writing the call as one expression removes the two stores and the two reloads. What remains is four argument loads, the call, the type test and the return, about 15 bytes, which is under the limit. The casts to object and int stay in the source. The upcast emits no instruction, and the enum conversion should not either, provided TV6_Layer has int or a smaller underlying type, which is probably so. Keeping them also means the call binds to exactly the same internal method as it does today.

The obvious alternative is to mark the methods with an aggressive inlining attribute. It would express the intent directly, but it needs another import and a framework version that offers the option, and I would have to confirm the target first. Making the body small enough gets the same effect from the ordinary size rule. I also decide against sending the general method to a typed entry point based on the runtime type: that would add type tests to the hot path, and the contour maker might outline the same primitive differently through another entry.

I limit the work to the general entry point and to tracks, pads and vias, since those are probably the bulk of what a routed board contains. Larger shapes are likely to be fewer, with far more time spent on each outline, so an avoided call would matter even less there. A short comment in each method explains why it has no locals, because otherwise someone could easily reintroduce them for readability and lose the benefit without noticing.

The results do not move. Take a track, an expansion of 40000 and a layer whose numeric value is 1. Under the present lines argi1 holds the track, argi3 holds 1, and Internal_MakeContour_11 receives the track, 40000 and 1. Under the new lines it receives the same three values in the same order. If it hands back an IPCB_GeometricPolygon, the caller gets that object. If it hands back something else, or null, the caller gets null in both forms.

Failure cases hold as well. A null contour maker still fails with a NullReferenceException at the internal call, and a null primitive is still passed on for the contour maker to judge. The one thing somebody might notice is that an inlined method can disappear from a release stack trace, so an exception from the contour maker may appear to come straight from the calling loop. I consider that acceptable for pure forwarders.

A test should use a fake contour maker that records its arguments and check, for each of the four methods, that the right internal method receives the same primitive reference, the unchanged expansion and the numeric layer. It should also return a plain object and expect null. The gain itself needs a release-build benchmark over many primitives, and I expect it to be small beside the contour work.

@@ -34,15 +34,16 @@
         public static IPCB_GeometricPolygon MakeContour_10(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Primitive argPrim,
                                                           int argExpansion,  TV6_Layer argLayer)
         {
+            // Runs once per outlined primitive, so it is kept as one expression without locals.
+            // That holds the IL to about 15 bytes, below the 16 up to which the JIT inlines a
+            // method without weighing the call site.
+            //
             // Upcasting to object drops the static type. This method accepts any primitive, and
-            // the contour maker alone decides how to outline it.
-            var argi1 = (object) argPrim;
-            // The layer travels as an int, so the contour maker sees only its numeric value.
-            var argi3 = (int) argLayer;
-            var impl = pcb_contourmaker2Intf.Internal_MakeContour_10(argi1, argExpansion, argi3);
-            // Returns null instead of throwing if the contour maker's result is not an
-            // IPCB_GeometricPolygon.
-            return impl as IPCB_GeometricPolygon;
+            // the contour maker alone decides how to outline it. The layer travels as an int, so
+            // the contour maker sees only its numeric value. Returns null instead of throwing if
+            // the contour maker's result is not an IPCB_GeometricPolygon.
+            return pcb_contourmaker2Intf.Internal_MakeContour_10(
+                (object) argPrim, argExpansion, (int) argLayer) as IPCB_GeometricPolygon;
         }
 
         /// <summary>
@@ -53,10 +54,9 @@
         public static IPCB_GeometricPolygon MakeContour_11(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Track argTrack,
                                                           int argExpansion, TV6_Layer argLayer)
         {
-            var argi1 = (object) argTrack;
-            var argi3 = (int) argLayer;
-            var impl = pcb_contourmaker2Intf.Internal_MakeContour_11(argi1, argExpansion, argi3);
-            return impl as IPCB_GeometricPolygon;
+            // Hot path for tracks: one expression without locals, so that the JIT inlines it.
+            return pcb_contourmaker2Intf.Internal_MakeContour_11(
+                (object) argTrack, argExpansion, (int) argLayer) as IPCB_GeometricPolygon;
         }
 
         /// <summary>
@@ -66,10 +66,9 @@
         public static IPCB_GeometricPolygon MakeContour_12(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Pad argPad,
                                                           int argExpansion, TV6_Layer argLayer)
         {
-            var argi1 = (object) argPad;
-            var argi3 = (int) argLayer;
-            var impl = pcb_contourmaker2Intf.Internal_MakeContour_12(argi1, argExpansion, argi3);
-            return impl as IPCB_GeometricPolygon;
+            // Hot path for pads: one expression without locals, so that the JIT inlines it.
+            return pcb_contourmaker2Intf.Internal_MakeContour_12(
+                (object) argPad, argExpansion, (int) argLayer) as IPCB_GeometricPolygon;
         }
 
         /// <summary>
@@ -90,10 +89,9 @@
         public static IPCB_GeometricPolygon MakeContour_14(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Via argVia,
                                                           int argExpansion, TV6_Layer argLayer)
         {
-            var argi1 = (object) argVia;
-            var argi3 = (int) argLayer;
-            var impl = pcb_contourmaker2Intf.Internal_MakeContour_14(argi1, argExpansion, argi3);
-            return impl as IPCB_GeometricPolygon;
+            // Hot path for vias: one expression without locals, so that the JIT inlines it.
+            return pcb_contourmaker2Intf.Internal_MakeContour_14(
+                (object) argVia, argExpansion, (int) argLayer) as IPCB_GeometricPolygon;
         }
 
         /// <summary>
